The winner's cash total only ever counts up tick by tick. Each queued amount waits for the previous run to finish, so a large win, or several wins in a row, can keep the label animating well after the round is over. No caller has a way to stop the animation and show the final figure right away, for example when the player skips the result screen or a new round starts. I want the count-up to be completable on demand: finish instantly, including amounts still queued, and show exactly the same total the animation would have reached.

Today `cashLabel` only appends a `SpeedAmountBO` to `speedAmount`. `FixedUpdate` drains that list into `Do` coroutines. Each `Do` spins while `Fun == GameState.win`, then claims it, adds `step` per tick to `cash`, updates `WinnercashLabel`, and releases `Fun` at the end. So at any moment part of the money is already in `cash`, and the rest sits in one of three places: the unfinished part of the running `Do`, coroutines still waiting on `Fun`, and entries in `speedAmount` that `FixedUpdate` has not drained yet. Nothing tracks the sum of those three, so there is no way to jump to the end.

The simplest reliable approach is one running counter, `outstanding`, of money that has been requested but not yet added to `cash`. `cashLabel` adds the full amount to it. Every time `Do` adds money to `cash`, the same amount comes off `outstanding`. Then `cash + outstanding` is always the final total the animation will reach. A new public `finishCount` can stop everything, clear the queue, add `outstanding` to `cash`, zero it, set `Fun` back to `Nuthing` and write the label.

I considered keeping a handle per coroutine and calling `StopCoroutine` on each. That needs bookkeeping for the waiting ones and still would not account for entries in `speedAmount`. A "hurry up" flag read inside `Do` would still take frames to finish, because ticks are gated by `nextStepTime` and later runs wait on `Fun`. `StopAllCoroutines` is fine here because `Do` is probably the only coroutine this behaviour starts; the only `StartCoroutine` call is in `FixedUpdate`.

To make the decrement easy, I restructure the clipping branch in `Do` so it first computes the amount for this tick: `step`, or `amount - added` when that is smaller. I then apply that one value to `cash`, `added` and `outstanding`. The behaviour is identical to the two current branches. The comment saying the last step is clipped so exactly `amount` is added stays true.

Stopping the coroutines also matters for `Fun`. A `Do` stopped mid-run never reaches its final `Fun = GameState.Nuthing`, so later runs would wait forever. `finishCount` therefore sets `Fun` back explicitly. The label uses the same "N01" / en-us formatting with `.0` removed, so the finished figure looks like every intermediate one.

`reset` stays as it is. It zeroes `cash` but does not stop runs in flight, and those runs keep adding their remaining money afterwards. `outstanding` mirrors exactly that, so finishing after a reset gives the same total the animation would have shown. Changing `reset` is a separate decision. Calling `finishCount` when nothing is pending just rewrites the current total. Calling `cashLabel` afterwards starts a fresh run normally, because `Fun` is `Nuthing` again. The header comment gets a sentence saying the count-up can now be cut short.

Take an example: `cashLabel(1000, 30)`. Steps become 30 / 3 * 2 = 20, so `step` is 50. After four ticks `cash` is 200 and the label reads "200". Today the remaining 800 appear over 16 more ticks, at least 0.02 s apart. With `finishCount` at that point, `outstanding` is 800, `cash` becomes 1000 and the label shows "1,000" immediately. If `cashLabel(5, 30)` was also pending, `outstanding` is 805 and the label shows "1,005", which is exactly where the two animations would have ended.

A test should queue a couple of amounts, let some ticks run, call `finishCount`, and check that the label equals the formatted sum. It should also check that no further ticks change the value, and that a following `cashLabel` still animates and ends at the new sum. One more check: a run that completes naturally leaves `outstanding` at zero.

@@ -3,7 +3,8 @@
  * count; FixedUpdate drains that queue and starts a Do coroutine for each entry. Each Do waits
  * while Fun is win and then sets it, so only one run counts up at a time and queued amounts play
  * one after another. Every run adds to the shared private cash total, which only reset and Start
- * set back to zero.
+ * set back to zero. finishCount cuts all of this short: it stops the running and waiting runs,
+ * drops the queue and shows the total they would have reached, at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +43,17 @@
 
     private long cash = 0;
 
+    // Money passed to cashLabel that has not yet been added to cash, whether queued, waiting or
+    // part of the run in progress.
+    private long outstanding = 0;
+
     private CultureInfo ci = new CultureInfo("en-us");
     private List<SpeedAmountBO> speedAmount = new List<SpeedAmountBO>();
 
     public void cashLabel(long amount, int steps)
     {
         speedAmount.Add(new SpeedAmountBO(amount, steps));
+        outstanding += amount;
 
     }
 
@@ -87,16 +93,14 @@
                 nextStepTime = Time.realtimeSinceStartup + 0.02f;
 
                 // The last step is clipped so exactly amount is added in total.
+                long add = step;
                 if (amount - added < step)
                 {
-                    cash = cash + amount - added;
-                    added += amount - added;
+                    add = amount - added;
                 }
-                else
-                {
-                    cash = cash + step;
-                    added += step;
-                }
+                cash = cash + add;
+                added += add;
+                outstanding -= add;
 
                 // N01 with en-us gives thousands separators and one decimal, so 12345 becomes
                 // 12,345.0, and removing .0 leaves 12,345.
@@ -114,6 +118,18 @@
     {
         WinnercashLabel.text = "0";
         cash = 0;
+    }
+
+    // Stops every running or waiting count-up and shows the final total at once, including
+    // amounts still queued by cashLabel.
+    public void finishCount()
+    {
+        StopAllCoroutines();
+        speedAmount.Clear();
+        cash = cash + outstanding;
+        outstanding = 0;
+        Fun = GameState.Nuthing;
+        WinnercashLabel.text = cash.ToString("N01", ci).Replace(".0", string.Empty);
     }
 
     // Use this for initialization
